The zoom control has no way to keep the zoom window showing without the user hovering over the thumbnail. Product pages that want the enlarged view visible as soon as the page loads must hand-edit the generated script today. Page authors want a simple markup setting to turn this on. Pages that don't use it must render exactly as they do now.

The control turns a set of ViewState-backed properties into the options object passed to jqzoom. Each option is added only when its property differs from a sentinel default, so unset options never appear. The boolean switches Render sends all follow the same pattern: Lens, ShowTitle and ShowPreload default to true, and only a false value is sent. The last options added in Render are preloadText and preloadPosition. Nothing in the control can ask jqzoom to keep the zoom window visible all the time. AddParameter is protected and Parameters is a raw list of preformatted strings, so a page author would have to subclass the control or push script text into that list by hand.

I want a declarative boolean property, AlwaysOn, built the same way as its siblings. It reads from ViewState with a sentinel default and writes back to ViewState. Unlike Lens or ShowPreload, the plugin's own default for this behaviour is probably off. So the property defaults to false, and Render adds alwaysOn: true only when it is true. A false value is never sent, which matches how the other switches send only the non-default direction. I considered letting callers append the option to Parameters themselves, since that list is public. That leaves the caller writing script text and knowing the option key. A typed property fits the rest of the class and works from markup and data binding.

Order matters because the loop writes entries in the order they were added. The comment above the option block calls that order fixed. I append the new option after preloadPosition so every existing option keeps its position and the output for existing pages does not change. The property sits among the other appearance properties, before ThumbImgSrc, with the same attribute set the file uses everywhere. That includes the DefaultValue("") the other properties carry, which keeps the file consistent.

Here are two examples. With no settings, the options object is empty today and stays empty: ctl.jqzoom({} ). With ZoomWidth set to 300 and AlwaysOn set to true, the current code can only produce zoomWidth: 300. The new code produces zoomWidth: 300,alwaysOn: true, because the comma logic puts a separator between entries only. Setting AlwaysOn to false explicitly gives the same output as leaving it unset, just as with the other switches.

There are no casts beyond the bool unboxing the siblings already do, and the value is a literal, so no encoding is needed. The existing test page probably does not set the new property, so its rendered HTML should stay byte for byte the same. A test should pin that down. A second test should check that a page with AlwaysOn="true" emits alwaysOn: true as the last entry of the options object, after any preload options.

@@ -266,6 +266,21 @@
             set
             {
                 ViewState["PreloadPosition"] = value;
+            }
+        }
+        [Localizable(true), Category("Appearance"), DefaultValue(""), Bindable(true)]
+        public bool AlwaysOn
+        {
+            get
+            {
+                // Keeps the zoom window visible without hovering. Off by default; only true is
+                // sent, as alwaysOn: true.
+                if (ViewState["AlwaysOn"] == null) return false;
+                return (bool)ViewState["AlwaysOn"];
+            }
+            set
+            {
+                ViewState["AlwaysOn"] = value;
             }
         }
         [Localizable(true), Category("Appearance"), DefaultValue(""), Bindable(true)]
@@ -438,6 +453,9 @@
                 AddParameter("preloadText", "'" + HttpUtility.JavaScriptStringEncode(PreloadText) + "'");
             if (PreloadPosition != "")
                 AddParameter("preloadPosition", "'" + HttpUtility.JavaScriptStringEncode(PreloadPosition) + "'");
+            // Added last so the order of the earlier options is unchanged.
+            if (AlwaysOn)
+                AddParameter("alwaysOn", "true");
 
             writer.Write("<script type=\"text/javascript\">");
             // ctl is declared with var at the top level of each script block, so every instance
